The import limit setting stores the maximum count, a start row and a number of rows for the current list, but nothing connects them. Whoever shows a long result in portions must work out where the current list ends and where the neighbouring one begins, and a short final portion is easy to get wrong. The setting should report the last row of the current list, counting rows from 1 and never passing the maximum. It should also step to the following or preceding list, and say when it cannot. Values stored today must still be accepted and returned unchanged.

The setting describes one window onto a limited result: a maximum, a start row and a wanted number of rows for the list shown this time. Today those are three independent integers. The comment in the start row property says outright that nothing checks whether the start row or selected count fit within LimitMaxRowCount, and that any int is stored. That is acceptable for a plain holder, but the phrase about the list shown this time implies there are other lists, and the class offers no help in reaching them.

The arithmetic is small but has several ways to go wrong. Take a maximum of 250, a start row of 201 and a selected count of 100. With the present members a caller reads back 201 and 100, and a simple sum puts the last row at 300, fifty past the maximum. With a derived last row the answer is 250. The same state also has to say that no further list exists, which the stored numbers do not say directly.

I put the calculation here because all three inputs live here. Rejecting or correcting values in the setters is the obvious alternative, and I decide against it. The properties can be assigned in any order, so a start row set before the maximum would be judged against a maximum of zero. It would also break the promise in the existing comment that zero and negative values are stored. Deriving the range on reading leaves every setter as it is.

The first decision is the row base. The start property is documented as a row number, so I count from 1, and the last row number then equals the maximum when the list reaches the end. A fresh instance has a start of zero, so I read anything below 1 as row 1 for the calculation while still returning the stored zero to whoever asks for it. Whether every consumer counts from 1 still has to be checked; one that counts from 0 would need to convert before using the new members. A private constant keeps that base in one place.

ListEndRowCount gives the last row number, or 0 when there is nothing to show. Zero is safe as that signal because no real row has that number. It applies when the selected count is zero or negative, or when the start lies beyond the maximum. A new instance therefore reports 0, since its maximum is zero and even row 1 does not fit.

I compare the selected count with the rows remaining after the start instead of adding first and clipping afterwards. A caller could plausibly pass int.MaxValue to mean everything; with a start of 101, adding that in unchecked arithmetic wraps to a negative number, which would then look smaller than the maximum. Comparing int.MaxValue with 250 minus 101, which is 149, selects the maximum branch and gives 250. The addition only happens once the comparison has proved that the sum stays within the maximum, so it cannot overflow either.

MoveToNextList builds on that value: if the list is empty or already ends at the maximum it returns false and leaves the start alone, otherwise the start becomes the row after the last one. With 250 and 100, starting at 1, the starts run 1, 101, 201 and the ends 100, 200, 250, and the next call returns false. I return a bool instead of throwing because reaching the end is an ordinary outcome of stepping through a list.

MoveToPreviousList needs more care. Subtracting the selected count from the start is right for aligned lists, but a start of 51 with a count of 100 gives minus 49. I bring that up to row 1, so the user sees rows 1 to 100, a full list that overlaps the one just left. I prefer that to a shortened first list, because it keeps the selected count untouched. A start at or below 1, a count of zero or less, or a maximum below 1 returns false with nothing altered.

A start beyond the maximum is the remaining odd case, for instance 1000 against 250. Its last row is 0, and moving forward is refused. Moving back by plain subtraction would land on 900, still empty, so I treat the previous list as ending at the maximum instead, which gives a start of 151 and an end of 250. One step back is then enough to return to real rows.

Copy already carries the start row, the maximum and the selected count, and the moves change only the start row, so it needs no new state. CRequest copies its ImportLimitSetting through that method, so stepping the copy does not move the request it came from. The Limit choice takes no part in the calculation: deciding whether a list is wanted at all probably stays with the code that reads that option.

Tests should pin the forward walk over 250 rows, the backward walk from 201 through 101 to 1, and the refusals at both ends with the start unchanged. They should also cover a stored start of 0 that reads back as 0 yet yields an end of 100, an exact fit such as 200 rows in hundreds, the recovery from 1000 to 151, the overlap from 51, and a selected count of int.MaxValue. A new instance should report 0 and refuse both moves.

@@ -1,12 +1,14 @@
 /*
  * Records how an import behaves when it reaches the maximum number of entries: which option was
  * chosen, the maximum count, and the start row and row count for the list shown this time. Every
- * member is a value type, so Copy yields a fully separate instance.
+ * member is a value type, so Copy yields a fully separate instance. The last row of the list is
+ * worked out from these values, and the start row can be moved to the next or previous list.
  */
 namespace DRADEVIO.bt.psa.v4.Library.LDAPImportLibV40.Data.Info.Parameter
 {
     /// <summary>
     /// A new instance has Limit LIST_SELECT, the first enum member, and all three counts zero.
+    /// With those counts there is no row to show and no list to move to.
     /// </summary>
     public class CImportLimitSetting
     {
@@ -31,6 +33,11 @@
         /// 上限数に達した場合、今回の一覧画面に表示したい数量を設定
         /// </summary>
         private int myListSelectRowCount;
+
+        /// <summary>
+        /// 一覧の先頭行番号
+        /// </summary>
+        private const int FIRST_ROW = 1;
 
         #endregion
 
@@ -62,7 +69,8 @@
         public int ListStartRowCount
         {
             // Nothing here checks that the start row or selected count fit within
-            // LimitMaxRowCount; any int, zero or negative included, is stored.
+            // LimitMaxRowCount; any int, zero or negative included, is stored. ListEndRowCount
+            // reads a start row below 1 as row 1.
             get { return myListStartRowCount; }
             set { myListStartRowCount = value; }
         }
@@ -74,6 +82,26 @@
         {
             get { return myListSelectRowCount; }
             set { myListSelectRowCount = value; }
+        }
+
+        /// <summary>
+        /// 今回の一覧画面に表示する最終行番号（表示する行がない場合は 0）
+        /// </summary>
+        public int ListEndRowCount
+        {
+            get
+            {
+                int start = myListStartRowCount < FIRST_ROW ? FIRST_ROW : myListStartRowCount;
+                if (myListSelectRowCount <= 0 || myLimitMaxRowCount < start)
+                {
+                    return 0;
+                }
+
+                // Compared with the remaining rows, so that a very large count cannot overflow.
+                return myListSelectRowCount > myLimitMaxRowCount - start
+                    ? myLimitMaxRowCount
+                    : start + myListSelectRowCount - 1;
+            }
         }
 
         #endregion
@@ -96,5 +124,43 @@
         }
 
         #endregion
+
+        #region 一覧の移動
+
+        /// <summary>
+        /// 開始行番号を次の一覧の先頭に進める
+        /// </summary>
+        /// <returns>次の一覧がない場合は false（開始行番号は変更しない）</returns>
+        public bool MoveToNextList()
+        {
+            int end = ListEndRowCount;
+            if (end == 0 || end >= myLimitMaxRowCount)
+            {
+                return false;
+            }
+
+            myListStartRowCount = end + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 開始行番号を前の一覧の先頭に戻す
+        /// </summary>
+        /// <returns>前の一覧がない場合は false（開始行番号は変更しない）</returns>
+        public bool MoveToPreviousList()
+        {
+            if (myListSelectRowCount <= 0 || myLimitMaxRowCount < FIRST_ROW || myListStartRowCount <= FIRST_ROW)
+            {
+                return false;
+            }
+
+            // From a start row beyond the maximum, the previous list is the one ending at the maximum.
+            int end = myListStartRowCount > myLimitMaxRowCount ? myLimitMaxRowCount : myListStartRowCount - 1;
+            int start = end - myListSelectRowCount + 1;
+            myListStartRowCount = start < FIRST_ROW ? FIRST_ROW : start;
+            return true;
+        }
+
+        #endregion
     }
 }
